The AD price record only exposes raw column text. Whoever reads a record has to cut the Julian sale dates apart by position, strip the check digit from the UPC, and parse the price and multiplier by hand. Each of these steps can throw on a short or blank column, or quietly depend on the machine's culture.

The record should also offer the interpreted values: the UPC without its check digit, the sale price, the sale quantity, and the price and sale dates as real dates. A value that cannot be read should come back empty rather than throw. The existing string columns must stay exactly as they are.

Today the class is a thin shell over one CSV line. The constructor reads the first record with the single quote as both quote and escape character. It then assigns sixteen string properties in column order, with SalePriceMult at column 9 and SalePriceAmt at column 10. Nothing is interpreted: a Julian date like "2024060" stays a seven-character string, and "1.99" stays text.

The consumer in the main program does the interpreting. It takes Substring(0, 4) and Substring(4, 3) of both sale dates. It drops the UPC's last character with Substring(0, Length - 1). It runs decimal.TryParse and Int16.TryParse with the current culture. Every Substring there throws ArgumentOutOfRangeException on a column shorter than expected, and the day of year is not checked against the year. The knowledge that these columns are yyyyddd dates belongs with the record that defines the columns, so I want the record to carry it.

I keep the sixteen string properties untouched, since the caller and probably other code read them directly. I add computed, read-only properties beside them. Because they are expression-bodied getters over the strings, they can never disagree with the raw columns, even if something assigns a string property after construction.

I considered parsing in the constructor and storing typed fields. That would mean a second set of settable state, and a bad column would either throw during construction or need a flag. Computing on demand and returning a nullable type is simpler and makes "unreadable" explicit as null. The constructor therefore does not change, and neither do its exceptions or the order in which it reads fields.

The dates go through one private static helper. It accepts only a string of exactly seven characters whose first four and last three characters parse with NumberStyles.None, so signs, spaces and separators are rejected. It requires a year of at least 1 before calling DateTime.IsLeapYear, which would throw otherwise. It then requires a day between 1 and 365, or 366 in leap years, and returns January 1 of that year plus day minus one. Unquoted fields are not trimmed by the current TrimOptions, so a padded date also yields null. I think that is right: a padded date is malformed, not ambiguous. I expose PriceStartDate for JPriceStartDate as well as the two sale dates, because all three share the format.

For the price I deliberately avoid NumberStyles.Number. It allows thousands separators, so under the invariant culture "1,99" would become 199. I use AllowDecimalPoint with AllowLeadingSign, so "1,99" gives null instead of a wrong price. The quantity uses NumberStyles.Integer into a short, matching the Int16 the caller already parses into. Both use CultureInfo.InvariantCulture, because the file's decimal separator does not depend on where the program runs. The UPC accessor returns null for a null or empty UpcWithCheckDigit and otherwise drops the last character, so a one-character value gives an empty string, the same as the caller's arithmetic.

Two examples show the difference. For a line whose JSalePriceStartDate is "2024060" and SalePriceAmt is "1.99", the present class offers only those two strings. With the new properties, SaleStartDate is 29 February 2024, because 2024 is a leap year and day 60 is Jan 31 plus 29, and SalePrice is 1.99. For JSalePriceEndDate "2023366", the string property still reads "2023366", while SaleEndDate is null, since 2023 has 365 days. An empty SalePriceMult gives a null SaleQuantity instead of a failed parse the caller must remember to check.

The only other changes are a `using System;` for DateTime and a sentence in the class summary saying the raw text is kept and the typed properties interpret it. The caller keeps compiling and behaving exactly as now. Moving it onto the new properties is a separate step.

A test should pin down several cases: day 001 mapping to 1 January, and day 366 valid in 2024 but null in 2023. Year "0000", six- or eight-character dates, and a date with a space or sign should all give null. "1.99" should parse and "1,99" should not. "-3" should give a SaleQuantity of -3, and a value above short.MaxValue should give null. Upc should drop exactly one character and give null for an empty column.

@@ -1,5 +1,6 @@
 using CsvHelper;
 using CsvHelper.Configuration;
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sixteen columns laid out like FSPRICE_DCT_TPR for columns 0 to 8 and 13 to 15. Here the
-    /// multiplier, column 9, precedes the amount, column 10.
+    /// multiplier, column 9, precedes the amount, column 10. The raw text of every column is kept
+    /// as read; the read-only typed properties interpret it and return null for unreadable text.
     /// </summary>
     public class FSPRICE_DCT_AD
     {
@@ -27,6 +29,35 @@
         public string PriceMethod { get; set; }
         public string PriceTypePrecedenceCd { get; set; }
         public string PriceTypeCd { get; set; }
+
+        /// <summary>
+        /// The UPC with its trailing check digit dropped, or null when UpcWithCheckDigit is empty.
+        /// </summary>
+        public string Upc =>
+            string.IsNullOrEmpty(this.UpcWithCheckDigit)
+                ? null
+                : this.UpcWithCheckDigit.Substring(0, this.UpcWithCheckDigit.Length - 1);
+
+        /// <summary>
+        /// SalePriceAmt read with the invariant culture, or null when it does not parse. Thousands
+        /// separators are rejected so "1,99" is not taken as 199.
+        /// </summary>
+        public decimal? SalePrice =>
+            decimal.TryParse(this.SalePriceAmt, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+
+        /// <summary>
+        /// SalePriceMult as a whole number, or null when it does not parse.
+        /// </summary>
+        public short? SaleQuantity =>
+            short.TryParse(this.SalePriceMult, NumberStyles.Integer, CultureInfo.InvariantCulture, out short value)
+                ? value
+                : (short?)null;
+
+        public DateTime? PriceStartDate => ParseJulianDate(this.JPriceStartDate);
+        public DateTime? SaleStartDate => ParseJulianDate(this.JSalePriceStartDate);
+        public DateTime? SaleEndDate => ParseJulianDate(this.JSalePriceEndDate);
 
         public FSPRICE_DCT_AD(string data)
         {
@@ -71,5 +102,30 @@
                 this.PriceTypeCd = csv.GetField(index++);
             }
         }
+
+        /// <summary>
+        /// Reads a seven character yyyyddd date, where ddd is the day of the year starting at 001.
+        /// Returns null when the text is not seven digits or the day does not exist in that year.
+        /// </summary>
+        private static DateTime? ParseJulianDate(string value)
+        {
+            if (value == null || value.Length != 7)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(value.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+            {
+                return null;
+            }
+
+            if (year < 1 || day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(day - 1);
+        }
     }
 }
